On a tablet, or a phone turned sideways, the document list probably still shows one card per row, stretched across the whole width, so few documents fit on screen and each card is mostly empty space. Show the cards side by side in as many columns as comfortably fit, and follow rotation and split-screen resizing. Narrow screens should keep their current single-column look.

The list view gets its item template, its items source and the spaced list style, and nothing beside those assignments says how the cards are arranged. An SfListView with no layout manager of its own uses a linear one, so every card takes the full width of the list. That suits a phone held upright, but on a list 1024 units wide one card is 1024 units wide. The shared style could in principle set a layout manager; I think it does not, and that has to be checked before I rely on it.

Syncfusion's GridLayout with a SpanCount is the natural tool, since it keeps the same template, items source and swipe template. I prefer deriving the count from the list's own width over testing for a tablet. A device check would give a tablet in a narrow split-screen pane two cramped columns and would ignore a phone in landscape. I also keep this on the page and leave the shared style alone, because other lists may use that style and their cards may not suit columns.

I take 360 units as the minimum width of a column, roughly a phone's width, so a card beside another still has about the room it was laid out for, and so does its swipe area. Below twice that width the answer is one column; from there on it is the whole number of times 360 fits. A list 411 wide has one full-width card per row today and still does, because the layout manager is not touched there. A list 1024 wide goes from one column to two, and one 1080 wide gets three. Item spacing comes out of the same width, so a column can end up slightly under 360, which I accept.

The width is not known while the page is being built, so the calculation hangs on SizeChanged, which also covers rotation and resizing. Before layout Width is -1, which falls into the single-column branch and does nothing harmful. The grid is installed only once more than one column fits. After that I keep it and alter only its SpanCount, so rotating back to portrait gives a grid of one column. I skip the assignment when the count has not changed, because a height-only change also raises the event and should not trigger another layout. If the style does supply a GridLayout, its span count would be overridden by this rule, which is the other reason to check it.

The page is registered for navigation with DocumentListViewModel, and neither that registration nor the view model is affected, as this is purely arrangement. A test should pin the boundary: just under 720 stays at one column and leaves the layout manager alone, exactly 720 gives two. It should also go from wide to narrow and expect a span of one. By hand, on a tablet, I would check that tapping and swiping a card in the second column still act on that card, and that cards of different heights sharing a row look acceptable.

@@ -128,6 +128,8 @@
             documentListView.ItemTemplate = (DataTemplate)GetStaticResource("UserDocumentDataTemplateSelector");
             documentListView.SetBinding(SfListView.ItemsSourceProperty, "DocumentList");
             documentListView.Style = (Style)GetStaticResource("ValdaDor.Mobile.Controls.ListView.Spaced");
+            // The width is unknown until layout and changes with rotation and split screen.
+            documentListView.SizeChanged += (sender, args) => UpdateColumnCount(documentListView);
 
             var swipeTemplate = new DataTemplate();
             var swipeTemplateLoader = new SwipeTemplateLoader
@@ -206,5 +208,32 @@
 
             return ResourceDictionaryHelper.GetResourceValue<object>(key);
         }
+
+        // About the width of a phone held upright, which the document cards are laid out for.
+        private const double MinimumColumnWidth = 360d;
+
+        /// <summary>
+        /// Arranges the cards in as many columns as the list is wide enough for. A list that has
+        /// only ever had room for one column keeps the layout manager it came with.
+        /// </summary>
+        private static void UpdateColumnCount(SfListView listView)
+        {
+            var columnCount = listView.Width < 2 * MinimumColumnWidth
+                ? 1
+                : (int)(listView.Width / MinimumColumnWidth);
+
+            if (listView.LayoutManager is GridLayout gridLayout)
+            {
+                // A change of height alone must not trigger another layout.
+                if (gridLayout.SpanCount != columnCount)
+                {
+                    gridLayout.SpanCount = columnCount;
+                }
+            }
+            else if (columnCount > 1)
+            {
+                listView.LayoutManager = new GridLayout { SpanCount = columnCount };
+            }
+        }
     }
 }
